A part search can ask for several item types at once, but only one manufacturer, one supplier, one accounting breakdown and one default VAT id. Several categories have to be packed into a single string. Anyone comparing two suppliers must run two searches and join the results themselves.

Let one search filter carry several values for each of these. Whoever reads the filter should get one combined answer per criterion, item types included, whether the caller used the single value, the list or both. Existing callers must keep working, and the message they send must not change.

The filter treats its criteria unevenly. Item types come in two shapes, ItemTypeid for one optional id and ItemTypeids for a list. ManufacturerId, SupplierId, AccountingBreackDownId and VatIdDefault each hold a single nullable int. Categories is one string, and its own comment says that several categories can only travel together inside one value.

The cost falls on the caller. With ManufacturerId set to 12 there is no place left for 40, so a search over both manufacturers needs two filters, two calls and a join of the results. The same holds for two suppliers. For categories the caller has to know which separator the reader expects, and a category that contains that separator cannot be expressed at all.

The class already suggests the remedy, because ItemTypeids is a plain List of int beside the single ItemTypeid. I follow that pattern and give the four id criteria and the categories a list each, next to the single property. Turning the single properties into lists would be tidier to look at, but it would break every caller that assigns an int and would change the type of an existing data member.

The item type pair also shows what goes wrong if I stop at adding lists. Its comment says the two are independent and that setting one does not change the other, so a reader has to decide alone what it means when both are filled. With five more pairs, that decision would be repeated in every reader and would probably drift. So each pair also gets a Get method that returns the union, and the class summary states the rule: a part is wanted when it matches any of the values of the two.

I keep the stored members independent. A setter that copied ManufacturerId into the list would make the result depend on assignment order, and deserialization also assigns members one after another. Computing the union only when it is asked for leaves what the caller wrote untouched and has no such order problem.

The message format needs the most care, since this is a data contract. The new lists are declared with EmitDefaultValue set to false, so a null list produces no element, and a caller that never uses them sends what it sends today. They also carry Order 1, which places them after the members that have no Order instead of slipping them alphabetically between existing ones. None of them is required, so a message from an older client still reads, with the lists left null.

The Get methods carry no DataMember attribute, and a method is not serialized anyway, so they add nothing to the contract. They are conveniences for code that references this class. A client that builds its own type from the service description would see the lists but not the methods, which is fine because the methods serve the reading side.

Merging ids is the same work for five criteria, so it sits in one private helper that takes the optional single id and the list. It puts the single id first, then the list in its own order, and skips any id it already holds. Contains on a list is linear, but a search filter probably holds a handful of ids, and a set would add a second collection only to preserve that order.

Take ManufacturerId 12 and a wish for 12 and 40. Today the filter can only say 12, and 40 needs a second search. Under the new lines the caller may leave ManufacturerId at 12 and set ManufacturerIds to 12 and 40, and GetManufacturerIds returns 12 and 40, with 12 appearing once. With only ManufacturerId set, it returns just 12. With neither set, it returns an empty list.

That empty result deserves a decision. The comment on ItemTypeids already warns that a reader can get null, an empty list or a list of ids. I let null and empty mean the same in the union, namely that nothing was asked for, and the Get methods never return null. The catch is that a caller who sends an empty list meaning that nothing should match gets an unset criterion instead. The class summary therefore says that empty means nothing was asked for.

Categories need different treatment because the existing string may already pack several values. Nothing in the class names the separator, and guessing one here could contradict the reader that splits the string today. So GetCategories takes the separator as an argument: the reader that knows it passes it in, and the string is split on it. Entries of CategoryList are never split, which is what makes a category containing the separator expressible.

With Categories set to "A; B", CategoryList holding "B" and "C;D", and ';' as the separator, the present filter can only offer the raw string "A; B". The new method returns "A", "B" and "C;D". Entries are trimmed, so the " B" from the string and the "B" from the list count as one, and blank entries such as the one behind a trailing separator are dropped. Comparison stays case sensitive, because nothing here says that case is meaningless in a category. The Categories property itself still hands back exactly what was assigned.

The contract alone does not make a search honour the new lists. The code that turns this filter into a query has to move to the Get methods, and until it does, a filled ManufacturerIds is probably ignored and the search comes back wider than intended. That has to be checked before any client starts to fill the lists. For item types it is also worth checking how both members are combined there now, since GetItemTypeIds defines a union and an existing reader may do something else. No existing member changes, so such a reader keeps its behaviour until it switches.

Tests should pin the union for one id pair in its four states: neither, single only, list only, and both with an overlap. They should do the same for categories with a blank entry, a duplicate that differs only in surrounding spaces, and a list entry containing the separator. A serialization test matters as much: a filter with none of the new lists set must produce no element for them, and a filled one must come back from a round trip with the same values. Lastly, the comments that describe the categories string and the auto-properties have to be brought up to date, because they would otherwise deny what the filter can now carry.

@@ -2,8 +2,10 @@
  * Filter for e-shop part searches covering AtsCode, manufacturer, code, label, location, publish
  * and active flags, item type ids, AccountingBreackDownId, categories, supplier, replacement flag,
  * VatIdDefault and packaging code. Most values sit in private fields that their public properties
- * read and write directly, while Location, PackagingCode and ItemTypeids are auto-properties.
- * Nullable members let a criterion stay null rather than take 0 or false.
+ * read and write directly, while Location, PackagingCode and the list properties are
+ * auto-properties. Nullable members let a criterion stay null rather than take 0 or false.
+ * Manufacturer, item type, AccountingBreackDownId, categories, supplier and VatIdDefault can each
+ * be given as one value, as a list or as both; the Get methods combine the two.
  */
 namespace Valtador.Server.AfterSales.Referential.Contracts.Dtos
 {
@@ -11,6 +13,10 @@
 
     using System.Collections.Generic;
 
+    /// <summary>
+    /// A criterion that exists both as one value and as a list asks for parts matching any of the
+    /// values of the two; the Get methods return that union, empty when nothing was asked for.
+    /// </summary>
     [DataContract]
     public class SearchReferentialEshopPartsFilterDto
     {
@@ -39,8 +45,8 @@
         [DataMember] private System.Nullable<int> accountingBreackDownId;
 
         /// <summary>
-        /// Categories is a single string, so several categories can only travel together inside one
-        /// value.
+        /// Categories is a single string, so several categories in it travel together inside one
+        /// value; CategoryList carries them one by one.
         /// </summary>
         [DataMember] private string categories;
 
@@ -80,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// More manufacturers to search in the same call; left out of the message while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public List<int> ManufacturerIds { get; set; }
+
+        /// <summary>
+        /// Ids from ManufacturerId and ManufacturerIds together, each once.
+        /// </summary>
+        public List<int> GetManufacturerIds()
+        {
+            return MergeIds(this.ManufacturerId, this.ManufacturerIds);
+        }
+
         [DataMember]
         public string Code
         {
@@ -128,7 +148,8 @@
 
         /// <summary>
         /// ItemTypeid holds one optional id and ItemTypeids below holds a list; the two are
-        /// independent, and setting one does not change the other.
+        /// independent, and setting one does not change the other. GetItemTypeIds returns the ids of
+        /// both.
         /// </summary>
         [DataMember]
         public System.Nullable<int> ItemTypeid
@@ -169,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// More accounting ids to search in the same call; left out of the message while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public List<int> AccountingBreackDownIds { get; set; }
+
+        /// <summary>
+        /// Ids from AccountingBreackDownId and AccountingBreackDownIds together, each once.
+        /// </summary>
+        public List<int> GetAccountingBreackDownIds()
+        {
+            return MergeIds(this.AccountingBreackDownId, this.AccountingBreackDownIds);
+        }
+
         [DataMember]
         public string Categories
         {
@@ -182,6 +217,30 @@
             }
         }
 
+        /// <summary>
+        /// Categories given one by one; left out of the message while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public List<string> CategoryList { get; set; }
+
+        /// <summary>
+        /// Categories split on the separator its reader uses, followed by CategoryList, whose entries
+        /// are never split. Entries are trimmed, blank ones are dropped and each is returned once.
+        /// </summary>
+        public List<string> GetCategories(char separator)
+        {
+            List<string> merged = new List<string>();
+
+            if (this.Categories != null)
+            {
+                AddCategories(merged, this.Categories.Split(separator));
+            }
+
+            AddCategories(merged, this.CategoryList);
+
+            return merged;
+        }
+
         [DataMember]
         public System.Nullable<int> SupplierId
         {
@@ -195,6 +254,20 @@
             }
         }
 
+        /// <summary>
+        /// More suppliers to search in the same call; left out of the message while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public List<int> SupplierIds { get; set; }
+
+        /// <summary>
+        /// Ids from SupplierId and SupplierIds together, each once.
+        /// </summary>
+        public List<int> GetSupplierIds()
+        {
+            return MergeIds(this.SupplierId, this.SupplierIds);
+        }
+
         [DataMember]
         public System.Nullable<bool> IsReplaced
         {
@@ -219,6 +292,20 @@
             {
                 this.vatIdDefault = value;
             }
+        }
+
+        /// <summary>
+        /// More default VAT ids to search in the same call; left out of the message while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public List<int> VatIdDefaults { get; set; }
+
+        /// <summary>
+        /// Ids from VatIdDefault and VatIdDefaults together, each once.
+        /// </summary>
+        public List<int> GetVatIdDefaults()
+        {
+            return MergeIds(this.VatIdDefault, this.VatIdDefaults);
         }
 
         [DataMember]
@@ -230,5 +317,61 @@
         /// </summary>
         [DataMember]
         public List<int> ItemTypeids { get; set; }
+
+        /// <summary>
+        /// Ids from ItemTypeid and ItemTypeids together, each once.
+        /// </summary>
+        public List<int> GetItemTypeIds()
+        {
+            return MergeIds(this.ItemTypeid, this.ItemTypeids);
+        }
+
+        /// <summary>
+        /// The single id comes first, then the list in its own order without repeats.
+        /// </summary>
+        private static List<int> MergeIds(System.Nullable<int> single, List<int> several)
+        {
+            List<int> merged = new List<int>();
+
+            if (single.HasValue)
+            {
+                merged.Add(single.Value);
+            }
+
+            if (several != null)
+            {
+                foreach (int id in several)
+                {
+                    if (!merged.Contains(id))
+                    {
+                        merged.Add(id);
+                    }
+                }
+            }
+
+            return merged;
+        }
+
+        private static void AddCategories(List<string> merged, IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string category = entry.Trim();
+                if (!merged.Contains(category))
+                {
+                    merged.Add(category);
+                }
+            }
+        }
     }
 }
